When Windows is already sharing a Mobile hotspot, the hotspot service reports it as off with no clients, and it shows no network name, until something calls start. The app should be able to look at the current hotspot without switching anything on.

Today the tethering manager is created in only one place: StartAsync, once the capability check passes. Until then, State returns (false, 0) and Current returns null, and the State doc comment says this holds even if Windows is already sharing. The window therefore has no way to show an existing hotspot, or the QR string for it, without also asking Windows to start tethering. Showing status and starting the hotspot are separate needs, and only the second one is served.

I want a public method that repeats StartAsync's lookup and stores the manager, but stops there. It prefers the internet connection profile, falls back to the first profile Windows lists, requires TetheringCapability.Enabled, and then calls CreateFromConnectionProfile. It returns true when a manager is stored and false otherwise. I could split the first part of StartAsync into a shared helper, but that would reshape a method whose refusal sentences and early returns callers rely on. A short method that reads the same way is the smaller risk. Callers that only want status do not need refusal sentences, so a boolean is enough. Exceptions are caught and logged with AppLog.Warn, because the class promises never to throw when Windows refuses.

The new method leaves _startedByUs unchanged. If this instance started the hotspot, StopIfOursAsync still stops it later. Looking at the hotspot never marks it as ours. When there is no profile, or the capability is anything other than Enabled, the method returns false and keeps any earlier manager, as StartAsync does on a refusal. StopAsync acts on whatever manager is stored, so after this call an explicit StopAsync can switch off a hotspot that was already running. StartAsync's adopt path already behaves that way. The header comment and the State doc both describe StartAsync as the only way to get a manager, so both need correcting.

Take a PC that is already sharing "FileSync-OFFICE" with two phones connected. Today State gives (false, 0) and Current gives null. After the new call, State gives (true, 2) and Current gives the name and passphrase, so the existing QR path works unchanged. A test should check that after this call _startedByUs stays false, so StopIfOursAsync does nothing.

@@ -1,8 +1,8 @@
 /*
  * Switches the PC's Windows Mobile hotspot on and off through the tethering manager of the current
  * connection profile, and turns the shared network's name and passphrase into a Wi-Fi QR string.
- * StartAsync creates that manager, and State, Current and StopAsync read or act on whichever
- * manager was stored last; before the first StartAsync they report nothing and stop nothing.
+ * StartAsync or Attach creates that manager, and State, Current and StopAsync read or act on
+ * whichever manager was stored last; before either is called they report nothing and stop nothing.
  * Failures in starting are returned as sentences in the result tuple and logged rather than
  * thrown, and failures in stopping are only logged. _startedByUs records whether this instance
  * switched the hotspot on, so StopIfOursAsync leaves alone a hotspot that was already running.
@@ -26,12 +26,34 @@
     private bool _startedByUs;
 
     /// <summary>
-    /// Reports (false, 0) until StartAsync has created a manager, even if Windows is sharing
-    /// already.
+    /// Reports (false, 0) until StartAsync or Attach has created a manager, even if Windows is
+    /// sharing already; call Attach first to see such a hotspot.
     /// </summary>
     public (bool Running, int Clients) State =>
         _manager is null ? (false, 0)
         : (_manager.TetheringOperationalState == TetheringOperationalState.On, (int)_manager.ClientCount);
+
+    /// <summary>
+    /// Looks at the current connection's hotspot without switching anything on or marking it as
+    /// ours; false when Windows offers no usable manager, which keeps any earlier one.
+    /// </summary>
+    public bool Attach()
+    {
+        try
+        {
+            var profile = NetworkInformation.GetInternetConnectionProfile() ?? NetworkInformation.GetConnectionProfiles().FirstOrDefault();
+            if (profile is null ||
+                NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile(profile) != TetheringCapability.Enabled)
+                return false;
+            _manager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(profile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            AppLog.Warn("hotspot", $"Could not look at the hotspot: {e.Message}", e);
+            return false;
+        }
+    }
 
     /// <summary>The hotspot this PC is sharing right now, or null when it is off.</summary>
     public Details? Current
